The file guard's extension filter is one comma separated string, and the settings class offers no help with the single extensions in it. Anyone who wants to read the filter, check whether an extension is in it, or add or drop one has to split and rebuild the text alone, with stray commas, spaces, leading dots and letter case all easy to get wrong. Callers should be able to list, look up, add and remove one extension at a time on the settings object, with the group marked changed only on real changes. The stored string format and direct assignment must stay as they are.

The filter lives in `_scanSpecificExt`, a plain string described as extensions separated by comma, and the comment on `ScanFilesSpecificExt` admits that the class neither splits nor checks it. That is fine for carrying the value to and from XML, but it leaves every consumer that thinks in terms of single extensions to invent its own parsing. The class owns the format, so it is the natural place for that knowledge.

The need is easy to show with values. If the filter is `exe,dll` and a caller appends `,exe` by hand, the text becomes `exe,dll,exe`. If the filter is null, as it is on a freshly created settings object, the same concatenation gives `,exe`, with an empty first part. Removal is worse: taking `doc` out of `doc,docx` with a plain text replace leaves `,x`, which quietly loses `docx` as well.

I could turn the property into a list of strings, much as the white list beside it is a list of `WhiteEntry` items. I reject that because the property is serialized with `XmlElement` as a single nullable string, and both saved settings and whatever reads them probably rely on that shape. A second public property holding the split form is also tempting, but the XML serializer would pick it up, and the editor's converter might show it as well. Methods avoid the first problem entirely and very probably the second, since type converters normally work on properties.

So I keep the string as the only state and add four methods over it: `GetScanExtensions`, `ContainsScanExtension`, `AddScanExtension` and `RemoveScanExtension`. Reading splits on the comma, trims each part and drops the empty ones. A null filter is treated as an empty string and gives an empty list, so a caller can loop over the result without asking first. The returned list is new each time, which means altering it has no effect on the setting, and the comment says so.

Comparison needs its own rule. Extensions on Windows are not case sensitive, and code that starts from a file name usually has the dot in front, because `Path.GetExtension` returns it that way. I therefore compare after trimming white space and leading dots, ignoring case with an ordinal comparison. With `exe,dll` stored, asking about `.EXE` answers true, and asking about `ex` answers false because whole entries are compared rather than substrings.

Adding stores the trimmed form without the leading dot, matching the `exe,dll` example in the property comment, and keeps the letter case the caller gives. Starting from `exe, dll`, adding `.scr` yields `exe,dll,scr`; starting from null, it yields just `scr`. Adding `.EXE` to `exe, dll` returns false and leaves the text exactly as it is, including the space, because nothing is rewritten when nothing is added.

An argument that is null, blank or only a dot holds no extension at all, and one such as `exe,dll` holds two. Accepting the latter would put two entries in under one name and slip past the duplicate check, since no single entry equals the combined text. I throw an `ArgumentException` for all of these in `AddScanExtension`. Returning false would be confusing there, because false already means the extension is present. This is why the file needs the `System` namespace, which the string comparison option uses too.

Removal is more lenient: an argument that matches nothing simply returns false, which is the honest answer to a request to drop something that is not there. When it does match, every matching entry goes, so removing `exe` from `exe,dll,EXE` leaves `dll` and no second spelling behind. The `doc,docx` case now gives `docx`, since the entry is matched as a whole.

Removing the last extension leaves an empty string rather than null. The element is nullable, so null serializes as nil, and I read that as probably meaning that no value is set. A user who has emptied the filter has made a choice, and an empty element records it, whereas going back to null would blur the two states. Anyone who does want null can still assign it directly.

For the changed flag, both modifying methods write through the `ScanFilesSpecificExt` setter instead of touching the field. The header states that each setter stores its value and sets the inherited `IsChanged`, so I rely on that single path. A duplicate add or a fruitless removal returns before the assignment, so neither marks the group as changed. I also leave the separate nullable switch behind `_onlyScanSpecificExt` alone: whether the filter applies is a different decision from what it contains, and flipping it as a side effect would surprise people.

There is one visible effect on existing text. When an entry really is added or removed, the string is rebuilt, so spaces around commas and empty parts vanish from the rest as well. Entries already stored with a dot keep it, as I do not want to rewrite values the caller never mentions. Direct assignment remains unchecked, and its comment now says that and points at the methods. The header and the field comment follow suit, and the comma becomes one named constant so that splitting, joining and validation cannot drift apart.

Tests should pin down the null and empty filters, `exe, dll` with a duplicate in another case and with a dot, the `doc,docx` removal, removal of the last entry giving an empty string, and the exception for blank and multi-extension arguments. The flag deserves its own cases: reset `IsChanged`, make a call that does nothing, and see it stay false, then make a real one and see it turn true. A serialization round trip after an add should still show one `ScanFilesSpecificExt` element holding the joined text.

@@ -1,8 +1,10 @@
 /*
  * Holds the file guard policy group: activation, protection, alert and PUP codes, an extension
  * filter and a list of white entries. Each setter stores its value and sets the inherited
- * IsChanged flag, and ComputerSettingsConverter handles conversion for the editor.
+ * IsChanged flag, and ComputerSettingsConverter handles conversion for the editor. The extension
+ * filter can also be read and changed one extension at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,6 +14,8 @@
     [TypeConverter(typeof(ComputerSettingsConverter))]
     public class FileGuardSettings : BaseGroupSettings
     {
+        private const char ExtensionSeparator = ',';
+
         private bool? _fileGuardActive;
 
         /// <summary>
@@ -23,7 +27,7 @@
         private bool? _onlyScanSpecificExt;
 
         /// <summary>
-        /// Extensions separated by comma
+        /// Extensions separated by comma (ExtensionSeparator), null when no value is set
         /// </summary>
         private string _scanSpecificExt;
         private List<WhiteEntry> _whiteEntries;
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// Kept as one comma separated string, such as exe,dll; this class neither splits nor
-        /// checks it.
+        /// Kept as one comma separated string, such as exe,dll. Assigning it checks nothing; use
+        /// AddScanExtension and RemoveScanExtension to change a single extension.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string ScanFilesSpecificExt
@@ -91,6 +95,75 @@
                 _scanSpecificExt = value;
                 IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Splits ScanFilesSpecificExt into trimmed, non-empty entries. The list is a copy, so
+        /// altering it does not alter the setting.
+        /// </summary>
+        public List<string> GetScanExtensions()
+        {
+            string[] parts = (_scanSpecificExt ?? string.Empty).Split(ExtensionSeparator);
+            List<string> extensions = new List<string>(parts).ConvertAll(item => item.Trim());
+            extensions.RemoveAll(item => item.Length == 0);
+            return extensions;
+        }
+
+        /// <summary>
+        /// Ignores case and a leading dot, so .EXE finds exe.
+        /// </summary>
+        public bool ContainsScanExtension(string extension)
+        {
+            return GetScanExtensions().Exists(item => IsSameExtension(item, extension));
+        }
+
+        /// <summary>
+        /// Adds one extension, stored without its leading dot. Returns false and changes nothing
+        /// when it is already listed.
+        /// </summary>
+        public bool AddScanExtension(string extension)
+        {
+            string added = NormalizeExtension(extension);
+            if (added.Length == 0 || added.IndexOf(ExtensionSeparator) >= 0)
+            {
+                throw new ArgumentException("Exactly one extension is expected.", "extension");
+            }
+
+            if (ContainsScanExtension(added))
+            {
+                return false;
+            }
+
+            List<string> extensions = GetScanExtensions();
+            extensions.Add(added);
+            ScanFilesSpecificExt = string.Join(ExtensionSeparator.ToString(), extensions.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the extension. Returns false and changes nothing when there is
+        /// none; removing the last one leaves an empty string, not null.
+        /// </summary>
+        public bool RemoveScanExtension(string extension)
+        {
+            List<string> extensions = GetScanExtensions();
+            if (extensions.RemoveAll(item => IsSameExtension(item, extension)) == 0)
+            {
+                return false;
+            }
+
+            ScanFilesSpecificExt = string.Join(ExtensionSeparator.ToString(), extensions.ToArray());
+            return true;
+        }
+
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals(NormalizeExtension(left), NormalizeExtension(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
         }
 
         /// <summary>
